Only forest can swap its stone wall for timber and drop its corner posts in bandit camps, because the rule is tied to that band's name. Any themed settlement should be able to opt in from its own preset, while every existing camp keeps its look.

Bandit decides whether a camp loses its stone wall by comparing `band` with the literal "forest". When they match, `Wall` becomes "woodwall" and `Corner` becomes null; every other band keeps both. The forest preset says nothing about this, so someone reading its `Wall` and `Corner` cannot tell that its camps look different. Someone writing another stone-walled preset has to know about the comparison and extend it. The other style choice of this sort, `Belts`, is already a bool that the preset sets.

I therefore add a second bool, `TimberCamp`, next to `Belts`. Forest sets it, and Bandit tests `t.TimberCamp` instead of the name. A separate string holding the camp's wall chain would be more flexible, but the only replacement in use is "woodwall", and a new chain would also have to be returned by `Chains()`, which would change what that method yields. A bool avoids this, and only the comment above `Chains()` needs to mention it. Inferring the choice from a stone piece in `Wall` would be wrong, because mountain's bandit copy is meant to keep its stone_wall_2x1 wall and stone_pillar corners.

For forest, the preset holds `Wall` "stone_wall_2x1|woodwall" and `Corner` "stone_pillar|wood_pole_log". Its bandit copy gets "woodwall" and null under the name comparison, and it gets the same two values under the flag. Now take a new preset called "tundra" with those same two chains. Today its bandit copy keeps both, whatever the preset says. With `TimberCamp = true` in the preset, the copy gets "woodwall" and null, and without the flag it still keeps both chains.

The flag defaults to false, so no band other than forest changes. A null `Corner` is nothing new for the building code, which already passes `t.Corner` to `k.Post` and probably meets null there in forest camps. A test should pin `Wall` and `Corner` for "bandit:forest", check that "bandit:mountain" keeps its stone wall and pillars, and confirm that plain "forest" still has its stone chains after the bandit copy is built.

@@ -89,6 +89,12 @@
         /// </summary>
         public bool Belts;
 
+        /// <summary>
+        /// False by default, which leaves a bandit camp its band's wall and corner posts. When
+        /// true, Bandit makes the wall plain timber and drops the corner posts. Set true by forest.
+        /// </summary>
+        public bool TimberCamp;
+
         /// The prefix that marks a theme as a bandit camp's. Get recognises the
         /// prefix and delegates to Bandit.
         public const string BanditPrefix = "bandit:";
@@ -127,6 +133,7 @@
                 Wall = "stone_wall_2x1|woodwall", Belts = true,
                 Corner = "stone_pillar|wood_pole_log",
                 GatePost = "stone_pillar|wood_pole_log_4",
+                TimberCamp = true,
                 PlotPaint = null,
             },
 
@@ -332,9 +339,10 @@
             // survive, so capital's bandit copy still has stone_pillar in Pillar and stone walls
             // in Wall.
             t.Curtain = t.Merlon = t.Arch = t.Stair = t.Slab = t.GatePost = null;
-            // Only forest loses its stone wall and corner posts here. Mountain's bandit copy keeps
-            // its stone_wall_2x1 wall and stone_pillar corners.
-            if (band == "forest") { t.Wall = "woodwall"; t.Corner = null; }
+            // A preset opts in to losing its wall chain and corner posts here, as forest does.
+            // Mountain does not, so its bandit copy keeps its stone_wall_2x1 wall and
+            // stone_pillar corners.
+            if (t.TimberCamp) { t.Wall = "woodwall"; t.Corner = null; }
             // The assignment both caches the clone and returns it.
             return Bandits[band] = t;
         }
@@ -344,8 +352,8 @@
         /// </summary>
         public static IEnumerable<Theme> All { get { return Presets.Values; } }
 
-        // Every prefab chain the theme defines. Belts is a style and Name a
-        // label; the rest are chains.
+        // Every prefab chain the theme defines. Belts and TimberCamp are styles
+        // and Name a label; the rest are chains.
         public IEnumerable<string> Chains()
         {
             // The array follows a fixed order, and the filter drops null and empty entries, so
